When activating objects fails partway, the progress level opened for the activation is never closed, so later progress reporting can run inside a stale level. Every activation that opens a level should close it, on success or failure, and callers should still receive the original exception.

ActiveObjects calls BeginNewLevelProgressTask and then goes straight into the activation work. The matching EndNewLevelProgressTask is the second-to-last statement, after the final 0.2 step, so it runs only when everything in between finishes normally. Any exception that leaves the method on the way skips it. TaskRunnerInstance looks like a shared runner, so the unclosed level probably outlives the failed activation and distorts whatever reports progress next.

I want the begin and end calls paired in one place, with the end in a finally block. Repeating the end call in individual catch blocks would cover only the failures somebody thought of, and a new step could reopen the gap. Wrapping the existing body directly would push all of it one level deeper for no change in meaning. So I keep ActiveObjects as the public entry that owns the level and move the steps into a private method that it calls inside the try. A finally block without a catch also leaves the exception's type, message and propagation alone.

Take a batch whose work throws before the last step. Today the begin call runs once and the end call zero times, leaving one level open; two such failures leave two. With the finally block each attempt has one begin and one end, so nothing is left over. For a batch that succeeds, the end call still comes right after the 0.2 step, exactly once, because I drop the old call at the bottom along with the redundant return. Leaving it there would close the level twice.

The begin call stays outside the try, so a level that failed to open is not closed. One thing still has to be checked: that EndNewLevelProgressTask tolerates a level whose weights have not all been used, since an exception thrown from the finally block would replace the original one. A test should force a failure partway, expect that same exception, and assert balanced begin and end calls, then assert the same balance for a successful run.

@@ -56,6 +56,23 @@
             }
             GarveRel.Shared.TaskRunner.TaskRunnerInstance.BeginNewLevelProgressTask();
 
+            try
+            {
+                ActiveObjectsInProgressLevel(semObjects);
+            }
+            finally
+            {
+                // Closes the level on failure too, so that later progress tasks do not run inside
+                // a level left over from this activation.
+                GarveRel.Shared.TaskRunner.TaskRunnerInstance.EndNewLevelProgressTask();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ActiveObjects. The caller opens the progress level and closes it.
+        /// </summary>
+        private void ActiveObjectsInProgressLevel(IEnumerable<SEMObjectBase> semObjects)
+        {
             Dictionary<SEMObjectBase, string> errorDictionary = null;
             IEnumerable<SEMObjectBase> changedItems;
             try
@@ -117,9 +134,6 @@
             }
 
             Shared.TaskRunner.TaskRunnerInstance.EndProgressTask(Shared.TaskRunner.TaskRunnerInstance.AddProgressTask(0.2));
-
-            Shared.TaskRunner.TaskRunnerInstance.EndNewLevelProgressTask();
-            return;
         }
 
         /// <summary>
